The selection dialog can open showing the wrong state. When it opens it switches on the toggle for the saved index but never switches the other toggles off. A toggle left on from an earlier pick, or from a different saved value, keeps looking selected next to the real one. A dialog whose type is None also inherits whatever index the previous open left behind. When the dialog opens, exactly the saved item should appear selected and no other. Opening the dialog must not re-apply or overwrite any setting as a side effect.

Today `init` runs a `switch` on `curtype` to read the saved index into `selectId`. It then loops over `items`. Inside the loop it writes `isOn` only when `i == selectId`, and it assigns `onToggleChange` as each item's callback. Every other toggle is left in whatever state it already had. The comment above the loop says so. That is the core of the problem. The dialog is built once and reused each time `show` runs. If the toggles are not tied together by a group, which is probably the case, a toggle switched on in an earlier session stays on. For example, suppose the user picked theme item 1 and later item 3. When the dialog opens again, `selectId` is 3 and toggle 3 is set on, but toggle 1 is still on, so two themes look selected.

The `switch` has a second stale-state path. `Type.None` matches no case, and the comment before the switch says `selectId` keeps its previous value. A dialog that was used as Theme with index 2 and then has `curtype` set to None would still light item 2, even though nothing is selected for None.

The obvious fix is to write `isOn = i == selectId` for every item, not just the matching one. That creates a new hazard. Today the only toggle that `init` touches is the one being switched on. Once the loop also switches toggles off, each of those writes probably fires the toggle's value-changed event. `ToggleItem` probably forwards that event to its `callback` with its own index. `onToggleChange(int id)` does not check whether the toggle went on or off. It calls `Game.instance.changeTheme(items[id].id)` and `LocalDB.updateThemeId(id)`, or the card back, card face or language equivalents. Syncing the toggles while the callbacks are attached could therefore apply and save the index of a toggle that is being switched off. That would corrupt the very state the dialog is trying to show. On a reopen the callbacks are already attached from the previous `init`, so this would happen every time.

So the sync has to happen with callbacks detached. I clear every item's `callback` first, then set all toggles, then attach `onToggleChange` to all of them. Writing `isOn` while `callback` is null is already what happens on the very first `show` today. In the existing loop the write comes before the callback assignment in each iteration, so a null callback during a toggle change is evidently tolerated. Three short passes over `items` read more clearly than interleaving the steps in one loop. They also guarantee that no callback is live while any toggle moves.

For `Type.None` I add a `default` branch that sets `selectId` to -1. No index matches -1, so the sync switches every toggle off. The comment about None keeping the old value is then false, and I replace it. `onToggleChange` has no None case either, so nothing changes there.

Take the example again with the toggles ungrouped, toggles 1 and 3 both on, and saved theme index 3. Under the present lines the dialog shows both on, and nothing is applied. Under the new lines the callbacks are cleared, toggle 1 goes off, toggle 3 stays on, and the callbacks come back. No `changeTheme` call or `LocalDB` write happens. For a None dialog whose previous index was 2, the present lines leave item 2 on. The new lines give `selectId` -1 and all toggles off.

If the toggles do share a group that forbids switching everything off, setting the only active toggle off may be refused. In that case the later write that turns toggle `selectId` on moves the group's selection, so the end state is still correct for any valid index. Only None inside such a group would keep one toggle lit, and that is no worse than today. The CardBack branch that activates the last item when the share key is present is untouched. The `onToggleChange` logic, including the Language early return, stays as it is. The class header says `init` switches the saved item's toggle on. I extend it to say the others go off and that callbacks are detached during the sync.

A test should open the dialog with two toggles on and a saved index pointing at one of them. It should check that only that toggle remains on and that no `Game.instance` change or `LocalDB` update ran. It should also check that a None dialog opened after a typed one shows nothing selected. Finally, it should check that clicking an item after the dialog opens still reaches `onToggleChange`.

@@ -1,7 +1,8 @@
 /*
  * Dialog offering one setting picked by curtype. show calls init, which scrolls the list to the
- * top, loads the saved index from LocalDB, switches that item's toggle on and routes each item's
- * callback to onToggleChange. A change applies the item's id through Game.instance and saves the
+ * top, loads the saved index from LocalDB, switches that item's toggle on and all others off with
+ * the callbacks detached, then routes each item's callback to onToggleChange. A change applies
+ * the item's id through Game.instance and saves the
  * index. onHideCallback runs after the hide animation ends.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 	
 		scollRect.normalizedPosition = Vector2.one;
 
-		// Type.None matches no case, so selectId keeps its previous value.
+		// Type.None falls to the default case, which selects no item.
 		switch (curtype) {
 
 		case Type.CardBack:
@@ -69,18 +70,27 @@
 		case Type.Language:
 			selectId = LocalDB.getLanguageId ();
 			break;
+		default:
+			selectId = -1;
+			break;
 
 		}
 
 
 
+		// Detach the callbacks while the toggles are synced, so switching toggles on or off here
+		// does not apply or save anything through onToggleChange.
 		for(int i = 0 ; i < items.Length ; i++){
-		// Only the toggle at selectId is set; the other toggles keep their current state.
-		if (i == selectId ) {
-				items[i].GetComponentInChildren<Toggle>().isOn = i == selectId;
-			}
+			items [i].callback = null;
+		}
+
+		// Every toggle is set: the one at selectId on, all others off.
+		for(int i = 0 ; i < items.Length ; i++){
+			items[i].GetComponentInChildren<Toggle>().isOn = i == selectId;
+		}
+
+		for(int i = 0 ; i < items.Length ; i++){
 			items [i].callback = onToggleChange;
-
 		}
 		
 	}
